A pet's combat stats can only be obtained for the level the pet has right now. A screen that wants to show what the next level brings has to alter the pet's level for a moment or repeat the base and growth arithmetic itself. Let callers ask a pet for its combat stats at any level they choose, by the same rules as today: same formula, only stats above zero, same order. The pet itself must not change when asked, and everything that reads the stats for the current level must get exactly what it gets today.

The combat stats of a pet rest on a single formula, baseValue plus growValue times Level. The level is not an input to that formula. It is taken straight from the pet inside GetAttrValue, so every path that ends there, both the single-stat getters and GetPetAttrs, can only describe the pet as it stands. The data for any other level is already at hand, because the table row holds the base and the growth, but there is no way to ask for it.

The need is easy to picture. I know that the pet inspector shows the experience ratio next to a dictionary it takes from GetPetAttrs, so a player there sees how close the next level is but probably has no figures for what that level gives. To offer them today, a caller would either set the level on a live pet, read the stats and set it back, or redo the arithmetic from the table row. The first is fragile, since anything reading the pet in between sees the wrong level, and the second makes a second copy of the formula.

So the level becomes an argument. GetAttrValue gets a form that takes the type and a level and holds the whole body, including the checks for a missing row and a missing attribute entry. The one-argument form stays and forwards Level, which means getters such as MaxHp need no attention. GetPetAttrs gets the same treatment: a form with a level does the gathering, and the form without one passes Level on.

The gathering is the awkward part. Today it is nine tests in a row, each reading a property once to compare with zero and again to store it. Those properties are tied to the current level, so they are of no use for a preview. I could keep the nine blocks and swap each property for a call with a level, but the type would then be spelled three times per stat. A second set of nine blocks next to the first would be worse, because a stat added to one could be forgotten in the other. A short list of the nine types and one loop over it serves both cases.

I considered returning only the difference between two levels, since that is what a level-up hint often shows. I leave it out because a caller can subtract two dictionaries, whereas a difference cannot be turned back into the full stats. It would also raise the question of how to treat a stat that is above zero at one level only. Full stats at a chosen level are the simpler thing to offer.

Take a stat with baseValue 100 and growValue 12 on a pet at level 5. Under the present lines GetPetAttrs stores 160, and no call yields the value for level 6. Under the new lines GetPetAttrs() still stores 160, because it passes 5 along, and GetPetAttrs(6) stores 172 while the pet stays at 5. Asking for level 5 explicitly gives the same 160 as the call without an argument.

The threshold deserves a second example. With baseValue 0 and growValue 3, a pet at level 0 has a value of 0, and the strict comparison leaves the stat out. GetPetAttrs(1) on that same pet includes it with 3. The set of keys can therefore differ between two levels, and a screen that compares them should treat an absent key as zero. A stat whose table entry is missing gives 0 at every level, so it never appears in either result.

The order of the list matters more than it seems. A caller that walks the dictionary to fill labels probably sees the entries in the order they were added, so the list follows the present sequence from MaxHp to MagCritHit. The spelling needs care too: the property is PhyCirtHit while the type is PhyCritHit, and the list uses the type names. Existing calls without an argument keep their signature and return type.

I do not limit the level that is passed in. The formula sets no ceiling today, and the highest level a pet may reach is probably a matter for the level table rather than for this arithmetic. A caller at the top level should decide for itself that there is nothing to preview. A negative level simply follows the formula, and whatever falls to zero or below is dropped as usual.

A test should pin down that GetPetAttrs() and GetPetAttrs(Level) agree in keys, values and order, that the 100 and 12 example gives 160 and 172 at levels 5 and 6, and that Level is unchanged afterwards. It should also cover a stat that is absent at one level and present at the next, and a pet without a table row, which should give an empty dictionary at any level. The opening comment that ties the stats to Level alone has to mention the chosen level as well.

@@ -2,9 +2,9 @@
  * Holds one pet's server-reported state and derives its current love and hunger on every read. It
  * does this by applying configured hourly and daily decay to the time elapsed since
  * AttenuatonTime. Love reads Hungry, so decayed hunger decides which hourly love rate applies.
- * Combat stats come from the pet table row as base value plus growth times Level, and GetPetAttrs
- * gathers the positive ones for lineup totals. Only the table row is cached, so each read uses the
- * current clock and config.
+ * Combat stats come from the pet table row as base value plus growth times Level, or times a level
+ * chosen by the caller, and GetPetAttrs gathers the positive ones for lineup totals and previews.
+ * Only the table row is cached, so each read uses the current clock and config.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,12 @@
             return petdata;
         }
     }
+    // The combat stats GetPetAttrs gathers, in the order it adds them.
+    private static readonly AttrType[] attrTypes =
+    {
+        AttrType.MaxHp, AttrType.PhyAtk, AttrType.MagAtk, AttrType.PhyDef, AttrType.MagDef,
+        AttrType.Hit, AttrType.Dodge, AttrType.PhyCritHit, AttrType.MagCritHit
+    };
     #region 属性
     public float MaxHp
     {
@@ -198,6 +204,11 @@
     #endregion
 
     private float GetAttrValue(AttrType type)
+    {
+        return GetAttrValue(type, Level);
+    }
+
+    private float GetAttrValue(AttrType type, int level)
     {
         // A missing table row or attribute entry counts as 0, and GetPetAttrs then leaves that
         // stat out.
@@ -210,8 +221,8 @@
         {
             return 0;
         }
-        // Example: baseValue 100 and growValue 12 at Level 5 give 160.
-        float value = attr.baseValue + attr.growValue * Level;
+        // Example: baseValue 100 and growValue 12 at level 5 give 160.
+        float value = attr.baseValue + attr.growValue * level;
         return value;
     }
 
@@ -232,44 +243,24 @@
     }
     public Dictionary<AttrType, float> GetPetAttrs()
     {
-        // Only stats above zero are added, so types absent from the table never appear. Each
-        // getter recomputes from the table, once for the test and once for the stored value.
+        return GetPetAttrs(Level);
+    }
+
+    /// <summary>
+    /// 宠物在指定等级时的属性
+    /// </summary>
+    public Dictionary<AttrType, float> GetPetAttrs(int level)
+    {
+        // Only stats above zero are added, so types absent from the table never appear. The pet's
+        // own Level is neither read nor changed here.
         Dictionary<AttrType, float> attrs = new Dictionary<AttrType, float>();
-        if (MaxHp > 0)
-        {
-            attrs.Add(AttrType.MaxHp, MaxHp);
-        }
-        if (PhyAtk > 0)
-        {
-            attrs.Add(AttrType.PhyAtk, PhyAtk);
-        }
-        if (MagAtk > 0)
-        {
-            attrs.Add(AttrType.MagAtk, MagAtk);
-        }
-        if (PhyDef > 0)
-        {
-            attrs.Add(AttrType.PhyDef, PhyDef);
-        }
-        if (MagDef > 0)
-        {
-            attrs.Add(AttrType.MagDef, MagDef);
-        }
-        if (Hit > 0)
-        {
-            attrs.Add(AttrType.Hit, Hit);
-        }
-        if (Dodge > 0)
-        {
-            attrs.Add(AttrType.Dodge, Dodge);
-        }
-        if (PhyCirtHit > 0)
-        {
-            attrs.Add(AttrType.PhyCritHit, PhyCirtHit);
-        }
-        if (MagCirtHit > 0)
-        {
-            attrs.Add(AttrType.MagCritHit, MagCirtHit);
+        foreach (AttrType type in attrTypes)
+        {
+            float value = GetAttrValue(type, level);
+            if (value > 0)
+            {
+                attrs.Add(type, value);
+            }
         }
         return attrs;
     }
